In the hat decoration step, the only way to change the hat's texture is to press the button tied to one specific sprite, so every texture in the array needs its own button wired to a fixed index. There is no way to browse the set with a pair of previous and next arrows, and the `number` field records the current pick but nothing ever reads it. Players should be able to step forward and backward through all the textures, wrapping at both ends, so the panel can offer simple arrows whatever the array's size.

Today `texture_` takes an index and does everything itself. It plays the "cc (1)" sound, fires the "Hit_03" particle, stores the index in `number`, slides "next-1-1" to x -2.96 and assigns `texture [num]` to the "texture" sprite renderer. Every texture button has to be bound to a literal index, and `number` is written but never used afterwards. The scene has no notion of the current texture that a relative control could build on, even though the field for it already exists.

The missing piece is a relative step: go one texture forward or one back from the current one, and wrap around at the ends. I want two public, parameterless callbacks, `texture_next` and `texture_prev`. They must be public because `texture_` is public, and UI buttons in this project probably bind through public methods or messages. A parameterless pair is also easier to wire up than a button that has to supply a signed step.

Both callbacks go through one private helper, `step_texture(int step)`. It works out the wrapped index and then calls `texture_` with it. I could copy the sound, particle, button move and sprite assignment into the new methods, but routing through `texture_` keeps one path for showing a texture. An arrow press then behaves exactly like a direct texture button, including the next button sliding in and `number` being updated. `texture_` itself stays untouched, so existing buttons that pass a fixed index still get exactly what they get today.

The wrap has to handle negative values. In C# the `%` operator keeps the sign of the dividend, so `(number - 1) % texture.Length` with `number` at 0 gives -1, which is not a valid index. I therefore use `((number + step) % texture.Length + texture.Length) % texture.Length`. With four sprites and `number` at 3, a next step gives `(4 % 4 + 4) % 4 = 0`. With `number` at 0, a previous step gives `(-1 % 4 + 4) % 4 = 3`, the last sprite. In the middle of the range the formula is plain addition: `number` 1 steps to 2 forward and 0 back.

The starting value is awkward. `number` begins at 1, which does not mean anything: the player has picked nothing yet, and a first next press would jump straight to the third sprite. I change the initial value to -1 as a "nothing chosen yet" marker. The helper checks for it. A forward step from -1 lands on index 0 and a backward step lands on `texture.Length - 1`, so the first arrow press shows the first or the last texture. Without that branch, a backward step from -1 would compute -2 and wrap to `texture.Length - 2`, skipping the last sprite. The field is private and `texture_` always overwrites it, so nothing else depends on its old starting value.

An empty or unassigned `texture` array in the inspector would make the modulo divide by zero. The helper returns early in that case, and the arrows then do nothing. That is part of the feature's own arithmetic, not a general guard: `texture_` keeps its current behaviour of indexing directly, and its doc comment still says `num` must lie within the array.

I also fix the comments that would otherwise go stale. The file header only mentions `texture_` and should now describe stepping with wrap-around. The doc comment on `texture_` should point out that the arrow callbacks wrap, while `texture_` does not. The field gets a short comment explaining the -1 marker, so nobody later "fixes" it back to 1.

Callers outside this class are not affected. The scene tests press "home" and run a step sequence by scene name. Neither touches `number` or the new methods, and `home` still sets `LoadingScene.SceneNumber` to 28 and hides the banner as before. No scene numbers, sound names, object names or positions change. The only new behaviour is what happens when something calls the two new public methods.

A test should pin down the wrap at both ends. With a four-sprite array, calling `texture_(3)` and then `texture_next` should show `texture[0]`, and `texture_(0)` followed by `texture_prev` should show `texture[3]`. From a fresh scene, a first `texture_next` should show `texture[0]` and a first `texture_prev` should show `texture[3]`. After any step, `number` should match the sprite shown, because `texture_` still writes it. A case with an empty array should confirm that neither arrow throws and the sprite stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Handles a hat decoration step: holding a button spins the "round" object, texture_ swaps the
- * "texture" sprite from the texture array and shows a next button, and a trigger callback copies a
- * touched color onto this object and the "color_shape" object. home moves on to target number 28
+ * "texture" sprite from the texture array and shows a next button, texture_next and texture_prev
+ * step one sprite forward or back through that array and wrap around at either end, and a trigger
+ * callback copies a touched color onto this object and the "color_shape" object. home moves on to
+ * target number 28
  * through LoadingScene and hides the ad banner.
  */
 using UnityEngine;
@@ -11,7 +13,9 @@
 
 public class hat_decoration_Scene : MonoBehaviour {
 	public Sprite[] texture;
-	int number=1;
+	// Index of the texture currently shown; -1 means the player has not picked one yet, so the
+	// first step lands on the first (forward) or last (backward) sprite.
+	int number=-1;
 	void Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.top);
 	}
@@ -35,7 +39,7 @@
 	}
 	/// <summary>
 	/// num indexes texture directly, so it must lie within the array; for example texture_(2) shows
-	/// the third sprite.
+	/// the third sprite. texture_next and texture_prev wrap around instead and then call this.
 	/// </summary>
 	public void texture_(int num){
 		Config.play_sound ("cc (1)",1);
@@ -44,6 +48,32 @@
 		Config.move_obj_x ("next-1-1",-2.96f,1);
 
 		GameObject.Find ("texture").GetComponent<SpriteRenderer> ().sprite = texture [num];
+	}
+	/// <summary>
+	/// Shows the next texture in the array, going back to the first after the last.
+	/// </summary>
+	public void texture_next(){
+		step_texture (1);
+	}
+	/// <summary>
+	/// Shows the previous texture in the array, going to the last before the first.
+	/// </summary>
+	public void texture_prev(){
+		step_texture (-1);
+	}
+	void step_texture(int step){
+		// Nothing to step through; avoids a modulo by zero.
+		if (texture == null || texture.Length == 0) {
+			return;
+		}
+		int next;
+		if (number < 0) {
+			next = step > 0 ? 0 : texture.Length - 1;
+		} else {
+			// C# % keeps the sign of the left side, so add the length once more to wrap negatives.
+			next = ((number + step) % texture.Length + texture.Length) % texture.Length;
+		}
+		texture_ (next);
 	}
 	void tecture_btn(){
 		Config.btn_bool ("tecture_btn",false);
